The level-aid tests only ever use each aid once. Nobody checks that reopening the spin panel shows the spin already set, that backing out without a drag leaves no spin, or that a hinted spin can be dragged away. Nobody checks a second undo, an undo after two shots, whether hints bought for a level stay bought after an undo, or whether a second shot replays the cue effect. The rim is checked only straight up, and only through the HUD. Players use these aids repeatedly within a level, so these paths need coverage.

Each aid gets exactly one use in the current tests. PowerUpsUndoTheShotAndGiveHints buys the direction hint, opens the spin helper, shoots and undoes once. It checks that the undo counter drops to "2", the hits go back to "3", the score goes back to "0", and every ball returns. SpinPanelDragSetsTheSpinOnClose opens the panel once, drags to (50, -40) and backs out. SpinDotSnapsBackNearTheCentreAndStopsAtTheRim drags to (20, 15), then to (0, 200), and after the second checks only the HUD dot at 0.8 times 48. SoundsAndEffectsFollowTheShot follows one shot to its end. After that, nothing is played again.

That leaves the paths a player hits most often untested. The first is reopening the spin panel after a spin is set. The panel presumably keeps or rebuilds the dot from the current spin. If it reset the dot to the centre, backing out would quietly wipe the player's spin, and no test would notice. The same applies to a drag that ends near the centre after a spin exists. The snapping test shows this from a zero start, but never that it clears a spin already set.

The undo power-up also has state that a single use can't expose. Its counter drops by one per use, not once per level like the hints. The "2" after one undo in the existing test is consistent with that, but a second undo is the only way to pin it down. The snapshot it restores must also be the table before the last shot, not the table at level start. With one shot those two are the same table, so the existing test cannot tell them apart.

My plan is to add cases, not loosen any. First come a handful of helpers that the new cases share:
- `Score` reads the score label.
- `OpenSpin` taps the HUD spin button.
- `SpinDot` gives the panel dot's anchored position.
- `ShootAndSettle` aims, shoots and runs fifteen seconds.
- `Undo` clicks the undo aid and runs one second.
- `Positions` and `AllBack` capture the active balls' positions and assert that every one of them is active and back in place.

Each of these is exactly the sequence the existing tests already write inline. I move the existing inline copies onto the helpers too: the undo part of PowerUpsUndoTheShotAndGiveHints, the two spin-button taps, and the aim-shoot-wait in the tutorial spin test. I keep their assertions as they are, only routed through the helpers.

For undo I add two facts. EachUndoCostsOneAndPutsTheTableBackAgain captures the table and shoots along the level's direction. It undoes and checks the counter at "2" and the table restored. Then it takes the same shot again from the restored table. It checks the hits at "2" and the score at "1000", as the first test does after that shot, and undoes again. Now the counter must read "1", the hits "3", the score "0", and the original table must be back. Today no test would fail if the second undo were free or refused.

UndoTakesBackOnlyTheLastShot shoots once, so the score is "1000", and only then captures the table. Ball 1 has been pocketed by then. Positions goes through FindObjectsOfType, which skips inactive objects, so the snapshot holds only the balls still in play. I assert that so the intent is explicit. The test then shoots a second time, leaving "1" hit, and undoes. The hits must come back to "2", not "3", and the score must stay "1000". The table must match the post-first-shot snapshot, and ball 1 must still be absent. If undo restored the level-start table, ball 1 would reappear and the hits would read "3". Both assertions would catch that.

I also extend the existing undo test with the question of what an undo does to aids already bought. The hint test shows that a hint bought once for a level shows "free" afterwards. After the undo, I check that the direction hint still shows "free" and that its pref is still 2. I check that the spin helper shows "free", and that clicking it again opens the panel with the help visible without lowering its pref below 2. An undo that re-charged hints would be a real loss for the player.

For the spin panel, SpinPanelReopensWhereTheSpinWasSetAndCanTakeItAway walks a whole sequence:
- Opening and backing out with no drag leaves the dot and the HUD at zero.
- A drag to (50, -40) followed by back gives HUD (0.5, -0.4) times 48.
- Reopening shows the dot at (50, -40), and backing out again keeps that spin.
- A new drag to (-30, 60) replaces it with (-0.3, 0.6) times 48.
- Reopening shows (-30, 60), and a drag to (20, 15) snaps to zero and clears the HUD spin.

The magnitudes matter here. (-30, 60) is about 67 units from the centre. That is above the 25 of the snapping drag and below the rim, so it behaves like the existing (50, -40), which is about 64 units out.

TheHintedSpinCanBeDraggedAway opens the spin helper through the power-up and taps the help. Given the mapping below, the suggested spin of (-0.36, -0.02) should put the dot at (-36, -2). The test then drags to (50, -40) and closes with Close(true). The HUD must show the dragged spin, not the suggestion. In the tutorial a suggested spin holds the panel open, but on a regular level the player's own choice must win.

On the rim, the existing drag test shows a dot at (50, -40) giving HUD (0.5, -0.4) times 48, so a dot unit is a hundredth of a spin unit. The snapping test's HUD value of 0.8 therefore means the dot should stop 80 units out. I add a check that the dot itself sits at (0, 80) after the (0, 200) drag, not just the HUD after closing.

I also add a slanted drag to (-200, -200). Under a radial clamp, the dot should stay on the drag's line at 80 divided by the square root of two on each axis, about (-56.57, -56.57). The HUD should then read that over 100 times 48, about (-27.15, -27.15). A per-axis clamp would give (-80, -80), and no existing case can tell the two apart. The drag is 300 pixels at 1.5 pixels a unit, which should stay within a 1920-pixel screen measured from its middle. The tolerance of 0.01 in Near is ample for these float values.

For effects, SoundsAndEffectsFollowTheShot already waits fifteen seconds and checks that the balls' audio sources are gone. I add that by then neither the cue-hit effect nor the goal effect is still playing. Then a second aimed shot at 0.5 must again give the cue ball a mediums impact sound and exactly one FX_Cue_Stick_Hit. A pooled effect that never returned or never restarted would fail here, and today it would pass.

The tutorial test's aim-shoot-wait becomes ShootAndSettle(0.6f), which is the same three steps. PowerUpsUndoTheShotAndGiveHints keeps its comment about the hinted shot, its hits and score checks, and the counter at "2". Every new fact ends with Launch.NoErrors like the rest. No names other code could rely on change. The helpers are private statics in this class, and the existing facts keep their names.

@@ -18,6 +18,11 @@
 	static string Hits()
 	{
 		return Hud.Find("UpperPanel/Hits/Value").GetComponent<Text>().text;
+	}
+
+	static string Score()
+	{
+		return Launch.Text("Canvas/LevelHud/UpperPanel/ScoreValue");
 	}
 
 	static PowerUp Aid(Aids type)
@@ -119,6 +124,41 @@
 		return ((RectTransform)Hud.Find("SidePanel/Container/SpinButton/Dot")).anchoredPosition;
 	}
 
+	static void OpenSpin()
+	{
+		Launch.Tap(Hud.Find("SidePanel/Container/SpinButton"));
+	}
+
+	static Vector2 SpinDot()
+	{
+		return SpinPart("SpinDot").anchoredPosition;
+	}
+
+	// Shoots along the level's direction and waits for the balls to stop.
+	static void ShootAndSettle(float power)
+	{
+		Aim();
+		Launch.Shoot(power);
+		Engine.RunSeconds(15);
+	}
+
+	static void Undo()
+	{
+		Click(Aids.IP1);
+		Engine.RunSeconds(1);
+	}
+
+	// Where the balls still in play stand now.
+	static Dictionary<Ball, Vector3> Positions()
+	{
+		return Object.FindObjectsOfType<Ball>().ToDictionary(b => b, b => b.transform.position);
+	}
+
+	static void AllBack(Dictionary<Ball, Vector3> at)
+	{
+		Assert.All(at, b => Assert.True(b.Key.gameObject.activeSelf && b.Key.transform.position == b.Value, b.Key.name + " not back"));
+	}
+
 	[Fact]
 	public void TutorialHintsGateDirectionThenPower()
 	{
@@ -163,18 +203,67 @@
 		Near(new Vector2(-0.36f, -0.02f) * 48, HudSpin());
 
 		// The hinted shot knocks the balls about and pockets ball 1; undo puts every ball back.
-		Dictionary<Ball, Vector3> at = Object.FindObjectsOfType<Ball>().ToDictionary(b => b, b => b.transform.position);
-		Aim();
-		Launch.Shoot(0.5f);
-		Engine.RunSeconds(15);
+		Dictionary<Ball, Vector3> at = Positions();
+		ShootAndSettle(0.5f);
 		Assert.Equal("2", Hits());
-		Assert.Equal("1000", Launch.Text("Canvas/LevelHud/UpperPanel/ScoreValue"));
-		Click(Aids.IP1);
-		Engine.RunSeconds(1);
+		Assert.Equal("1000", Score());
+		Undo();
 		Assert.Equal("2", Count(Aids.IP1));
 		Assert.Equal("3", Hits());
-		Assert.Equal("0", Launch.Text("Canvas/LevelHud/UpperPanel/ScoreValue"));
-		Assert.All(at, b => Assert.True(b.Key.gameObject.activeSelf && b.Key.transform.position == b.Value, b.Key.name + " not back"));
+		Assert.Equal("0", Score());
+		AllBack(at);
+
+		// The hints bought for the level stay bought after the undo, and the spin helper opens again at no cost.
+		Assert.Equal("free", Count(Aids.IP3));
+		Assert.Equal(2, PlayerPrefs.GetInt(GameProperties.IN_GAME_P3_ID));
+		Assert.Equal("free", Count(Aids.IP2));
+		Click(Aids.IP2);
+		Assert.Equal(2, PlayerPrefs.GetInt(GameProperties.IN_GAME_P2_ID));
+		Assert.Same(Spin, BasePopup.OpenedPopup);
+		Assert.True(SpinPart("SpinHelp").gameObject.activeSelf);
+		Launch.NoErrors();
+	}
+
+	[Fact]
+	public void EachUndoCostsOneAndPutsTheTableBackAgain()
+	{
+		Play(3);
+		Assert.Equal("3", Count(Aids.IP1));
+		Dictionary<Ball, Vector3> at = Positions();
+		ShootAndSettle(0.5f);
+		Undo();
+		Assert.Equal("2", Count(Aids.IP1));
+		AllBack(at);
+
+		// The same shot taken again from the restored table is undone again, for one more.
+		ShootAndSettle(0.5f);
+		Assert.Equal("2", Hits());
+		Assert.Equal("1000", Score());
+		Undo();
+		Assert.Equal("1", Count(Aids.IP1));
+		Assert.Equal("3", Hits());
+		Assert.Equal("0", Score());
+		AllBack(at);
+		Launch.NoErrors();
+	}
+
+	[Fact]
+	public void UndoTakesBackOnlyTheLastShot()
+	{
+		Play(3);
+		ShootAndSettle(0.5f);
+		Assert.Equal("1000", Score());
+		// Ball 1 is down now, so the table to come back to holds only the balls still in play.
+		Dictionary<Ball, Vector3> at = Positions();
+		Assert.DoesNotContain(at.Keys, b => b.BallNumber == 1);
+		ShootAndSettle(0.5f);
+		Assert.Equal("1", Hits());
+		Undo();
+		Assert.Equal("2", Count(Aids.IP1));
+		Assert.Equal("2", Hits());
+		Assert.Equal("1000", Score());
+		AllBack(at);
+		Assert.DoesNotContain(Object.FindObjectsOfType<Ball>(), b => b.BallNumber == 1);
 		Launch.NoErrors();
 	}
 
@@ -217,11 +306,11 @@
 	public void SpinPanelDragSetsTheSpinOnClose()
 	{
 		Play(3);
-		Launch.Tap(Hud.Find("SidePanel/Container/SpinButton"));
+		OpenSpin();
 		Assert.Same(Spin, BasePopup.OpenedPopup);
 		Assert.False(SpinPart("SpinHelp").gameObject.activeSelf);
 		DragSpin(50, -40);
-		Near(new Vector2(50, -40), SpinPart("SpinDot").anchoredPosition);
+		Near(new Vector2(50, -40), SpinDot());
 		PressBack();
 		Assert.Null(BasePopup.OpenedPopup);
 		Near(new Vector2(0.5f, -0.4f) * 48, HudSpin());
@@ -229,15 +318,74 @@
 	}
 
 	[Fact]
+	public void SpinPanelReopensWhereTheSpinWasSetAndCanTakeItAway()
+	{
+		Play(3);
+		Near(Vector2.zero, HudSpin());
+		// Opening and backing out without a drag sets no spin.
+		OpenSpin();
+		Near(Vector2.zero, SpinDot());
+		PressBack();
+		Assert.Null(BasePopup.OpenedPopup);
+		Near(Vector2.zero, HudSpin());
+
+		OpenSpin();
+		DragSpin(50, -40);
+		PressBack();
+		OpenSpin();
+		Assert.Same(Spin, BasePopup.OpenedPopup);
+		Near(new Vector2(50, -40), SpinDot());
+		PressBack();
+		Near(new Vector2(0.5f, -0.4f) * 48, HudSpin());
+
+		// A new drag replaces the spin, and one let go near the centre takes it away.
+		OpenSpin();
+		DragSpin(-30, 60);
+		PressBack();
+		Near(new Vector2(-0.3f, 0.6f) * 48, HudSpin());
+		OpenSpin();
+		Near(new Vector2(-30, 60), SpinDot());
+		DragSpin(20, 15);
+		Near(Vector2.zero, SpinDot());
+		PressBack();
+		Near(Vector2.zero, HudSpin());
+		Launch.NoErrors();
+	}
+
+	[Fact]
+	public void TheHintedSpinCanBeDraggedAway()
+	{
+		Play(3);
+		Click(Aids.IP2);
+		Launch.Tap(SpinPart("SpinHelp"));
+		Near(new Vector2(-36, -2), SpinDot());
+		DragSpin(50, -40);
+		Spin.Close(true);
+		Assert.Null(BasePopup.OpenedPopup);
+		Near(new Vector2(0.5f, -0.4f) * 48, HudSpin());
+		Launch.NoErrors();
+	}
+
+	[Fact]
 	public void SpinDotSnapsBackNearTheCentreAndStopsAtTheRim()
 	{
 		Play(3);
-		Launch.Tap(Hud.Find("SidePanel/Container/SpinButton"));
+		OpenSpin();
 		DragSpin(20, 15);
-		Near(Vector2.zero, SpinPart("SpinDot").anchoredPosition);
+		Near(Vector2.zero, SpinDot());
+		// The dot stops 80 units out, where the spin is 0.8.
 		DragSpin(0, 200);
+		Near(new Vector2(0, 80), SpinDot());
 		PressBack();
 		Near(new Vector2(0, 0.8f) * 48, HudSpin());
+
+		// Past the rim on a slant the dot stays on the drag's line.
+		OpenSpin();
+		DragSpin(-200, -200);
+		float rim = 80 / Mathf.Sqrt(2);
+		Near(new Vector2(-rim, -rim), SpinDot());
+		PressBack();
+		Near(new Vector2(-rim, -rim) / 100 * 48, HudSpin());
 		Launch.NoErrors();
 	}
 
@@ -246,9 +394,7 @@
 	{
 		Play(1);
 		Click(Aids.IP3);
-		Aim();
-		Launch.Shoot(0.6f);
-		Engine.RunSeconds(15);
+		ShootAndSettle(0.6f);
 		Assert.True(Shown("PowerupUndoHint"));
 		Click(Aids.IP1);
 		Assert.True(Shown("PowerupSpinHint"));
@@ -284,6 +430,13 @@
 		// Once the balls have stopped, the sources their sounds played on are gone.
 		Engine.RunSeconds(15);
 		Assert.All(Object.FindObjectsOfType<Ball>(), b => Assert.Empty(b.GetComponents<AudioSource>()));
+		Assert.Equal(0, Effects("FX_Cue_Stick_Hit"));
+		Assert.Equal(0, Effects("FX_Goal"));
+		// A second shot plays its sound and the cue's effect again.
+		Aim();
+		Launch.Shoot(0.5f);
+		Assert.StartsWith("sx_ball_impact_ball_mediums", Ball(0).GetComponent<AudioSource>().clip.name);
+		Assert.Equal(1, Effects("FX_Cue_Stick_Hit"));
 		Launch.NoErrors();
 	}
 
